The smart-tag panel of the tree grid lets me design the grid's columns, but once columns exist there is no way back from the panel. After switching the grid table, the old columns stay, and the only fix is to dig into the property grid. The panel should offer a way to empty the column list, asking for confirmation first. It should appear only when there are columns to remove. The new-category column should not be left pointing at a column the grid no longer has. The panel should reflect the new state right away.

Today the action list lists its items in GetSortedActionItems: the three headers with their property items, then one method item, "Design columns", bound to EditGridColumns. That method refuses to run without a grid table. Otherwise it opens GridColumnDesigner and, on OK, replaces Tree.DataGrid.Columns and calls RaiseChanged. Columns can be added or reshaped in bulk this way, but nothing on the panel removes them. The ItemColumns proxy property has no custom editor, so emptying the list by hand is awkward. This matters most after ItemTable is changed, because the setter only assigns the table and leaves the column list as it was.

I want a second method item, "Clear columns", in the "Grid" category. It should be offered only while Tree.DataGrid.Columns is non-null and has at least one entry. The existing "Design columns" item keeps its constructor call and its place, so the panel looks the same whenever there are no columns. I use the longer DesignerActionMethodItem constructor for the new item so it can carry a category and a description. I pass false for includeAsDesignerVerb so the designer's verb menu stays as it is.

The method behind it asks first, because it throws away every column at once. The question goes through MessageBox.Show, like the existing warning in EditGridColumns, and the text is in the same language as that warning. Only a Yes answer proceeds. The column list is then replaced by a fresh empty List<No1GridColumn>, not cleared in place. That matches how EditGridColumns and the ItemColumns setter treat Columns: they swap the reference as a whole. It also means a list that something else still holds, such as the one a dialog returned earlier, is not mutated behind its back. RaiseChanged then sends the same notifications as every other setter. It sends the final OnComponentChanged on the new empty list, never on null.

There is a side effect to handle. NewCategoryColumn is a No1GridColumn, and its editor gets the DataGrid from the action list's Tree, probably to offer one of the grid's columns. If the current NewCategoryColumn is one of the columns being removed, keeping it would leave the grid pointing at a column it no longer owns. So when NewCategoryColumn is non-null and Columns.Contains it, I reset it to null before swapping the list. A NewCategoryColumn that is not in the list is left alone, since I cannot tell whether it is meant to stand apart.

The conditional item only works if the panel asks for its items again. ActionLists builds a new collection on every get, but an open panel does not re-query on its own after a method item runs. I add a small RefreshPanel that fetches DesignerActionUIService through GetService and calls Refresh on the Component. The service is fully qualified in case the usings make a short name ambiguous, as already happens with DesignerActionList. Both the new clear method and the OK branch of EditGridColumns call it. After columns are designed, the clear item shows up without closing the panel, and after clearing it goes away. If the service is missing, the refresh is skipped and the panel simply updates the next time it opens.

For an example, take a grid with three columns, one of which is also NewCategoryColumn. Today the panel shows only "Design columns", and the three columns stay after the table changes. With the change, the panel also shows "Clear columns". Answering Yes leaves Columns with Count 0 and NewCategoryColumn null. The panel refreshes and shows only "Design columns" again. Answering No leaves all three columns and NewCategoryColumn untouched, and nothing is reported as changed. For a grid whose Columns is empty or null, GetSortedActionItems returns the same twelve items as now.

The opening comment of the file says a method item opens GridColumnDesigner. I extend it to mention the clear item so it still describes the panel fully. Nothing that other code relies on changes: Tree, the proxy properties and their names stay, and NewCategoryColumnUITypeEditor still reaches Tree.DataGrid through the action list as before.

A test should check the following: the clear item's presence follows the column count, including a null list. A declined confirmation changes nothing. A confirmed one yields an empty, non-null list and raises the change notifications. NewCategoryColumn is reset only when it was contained in the removed list.

@@ -3,7 +3,8 @@
  * properties that write through to the tree, its TreeCategory and its DataGrid. Each setter then
  * calls RaiseChanged, so the designer host sees the edit and serializes it. Table, field and
  * new-category-column values are picked through the custom UITypeEditors. A method item opens
- * GridColumnDesigner so the columns can be designed in bulk.
+ * GridColumnDesigner so the columns can be designed in bulk. A second method item, offered only
+ * while the grid has columns, removes them all after a confirmation.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -70,6 +71,11 @@
             dai.Add(new DesignerActionPropertyItem("ItemAutoLoad", "Autoload", "Grid"));
             dai.Add(new DesignerActionPropertyItem("NewCategoryColumn", "New category column", "Grid"));
             dai.Add(new DesignerActionMethodItem(this, "EditGridColumns", "Design columns"));
+            // Clearing is offered only while there is something to clear; the panel is refreshed
+            // after every column change, so this item follows the current list.
+            if (Tree.DataGrid.Columns != null && Tree.DataGrid.Columns.Count > 0)
+                dai.Add(new DesignerActionMethodItem(this, "ClearGridColumns", "Clear columns", "Grid",
+                    "Remove every column of the grid", false));
             return dai;
         }
         private void EditGridColumns()
@@ -88,7 +94,24 @@
                 // then reported.
                 Tree.DataGrid.Columns = gc.Columns;
                 RaiseChanged();
-            }
+                RefreshPanel();
+            }
+        }
+        private void ClearGridColumns()
+        {
+            // Every column goes at once, so the user is asked first.
+            if (MessageBox.Show("Bạn có chắc muốn xóa tất cả các cột của lưới?", "Clear columns",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // A new-category column that is one of the removed columns would point at a column the
+            // grid no longer has, so it is reset as well.
+            No1GridColumn newCategory = Tree.DataGrid.NewCategoryColumn;
+            if (newCategory != null && Tree.DataGrid.Columns.Contains(newCategory))
+                Tree.DataGrid.NewCategoryColumn = null;
+            // The list is replaced as a whole, like the other column edits do.
+            Tree.DataGrid.Columns = new System.Collections.Generic.List<No1GridColumn>();
+            RaiseChanged();
+            RefreshPanel();
         }
         
         /// <summary>
@@ -204,5 +227,14 @@
             serv.OnComponentChanged(Tree.DataGrid, null, null, null);
             serv.OnComponentChanged(Tree.DataGrid.Columns, null, null, null);
         }
+        private void RefreshPanel()
+        {
+            // The open panel asks GetSortedActionItems again only when refreshed, so items that
+            // depend on the column list appear or disappear right away.
+            System.ComponentModel.Design.DesignerActionUIService ui =
+                (System.ComponentModel.Design.DesignerActionUIService)GetService(typeof(System.ComponentModel.Design.DesignerActionUIService));
+            if (ui != null)
+                ui.Refresh(Component);
+        }
     }
 }
